Template search only finds what was typed as one unbroken phrase inside a single field. Typing "muro concreto" misses a template named "Muro de concreto", and combining a category word with a name word finds nothing. A template should be found when every typed word appears somewhere in its name, category or description, in any order. Otherwise users think a template is missing and create it again.

Search trims the text, normalizes it as one string and keeps a row when its normalized name, category or description contains that whole string. For one word that is right. For several words it demands that they stand next to each other, in the typed order, within one field. Nothing in the interface of Search suggests such a strict rule, and the cause is simply that the query is never treated as separate words.

Take a template named "Muro de concreto" in the category "Estructuras", and assume normalization folds case, as it probably does. The query "muro concreto" is compared as a unit today, the name has "de" in between, no field contains the phrase, and the row is dropped. With the words tested apart, "muro" and "concreto" are both in the name and the row is kept. The query "estructuras muro" fails today because no single field holds both words; afterwards the first is met by the category and the second by the name. "muro ladrillo" still leaves this row out if its description does not mention ladrillo, because every word has to be found.

I split the trimmed text on whitespace before normalizing, rather than normalizing first and splitting the result. That way the word boundaries come from what the user typed and do not depend on what SearchTextNormalizer does with spaces. Runs of spaces are no problem, since empty pieces are discarded. Joining the three fields into one string and searching that would be shorter, but a word could then match across the end of one field and the start of the next, so I keep the fields separate. Requiring only some of the words would also be easy, but it would make longer queries return more rows, the opposite of what someone refining a search expects.

Blank text still returns the full list before any of this runs, and a one-word query gives the same rows as now. A phrase that matches today should keep matching, because its words all lie in the field that held it; this assumes normalization treats each word the same alone as inside a phrase, which still has to be checked. If a word normalizes to nothing, it is contained in every field and so does not restrict the result. Multi-word queries can return more rows than before, which is the point. The results come from GetAll through a filter, so their order is unaffected, and the signature stays as it is for the view models that create the store.

Tests should pin down words with another word between them, words in reversed order, words spread over category and name, and a query where one word is absent, which must not return the row. A single-word query and a query with several spaces between words belong there too, along with a check that results keep the order of GetAll.

@@ -64,14 +64,14 @@
         var q = (text ?? "").Trim();
         if (string.IsNullOrEmpty(q)) return GetAll();
 
-        // The query is normalized once, and each row's name, category and description are
-        // normalized per row before an ordinal substring test; the results keep GetAll's order.
-        var normalizedQuery = SearchTextNormalizer.Normalize(q);
+        // The query is split into words and each word is normalized once; a row matches when every
+        // word appears in its name, category or description. The results keep GetAll's order.
+        var normalizedWords = q
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => SearchTextNormalizer.Normalize(w))
+            .ToArray();
         return GetAll()
-            .Where(t =>
-                SearchTextNormalizer.Normalize(t.Nombre).Contains(normalizedQuery) ||
-                SearchTextNormalizer.Normalize(t.Categoria).Contains(normalizedQuery) ||
-                SearchTextNormalizer.Normalize(t.Descripcion).Contains(normalizedQuery))
+            .Where(t => MatchesAllWords(t, normalizedWords))
             .ToList();
     }
 
@@ -167,6 +167,23 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// The words may be spread over the three fields in any order. They must already be
+    /// normalized; the fields are normalized here, once per row.
+    /// </summary>
+    private static bool MatchesAllWords(ApuTemplateRow t, string[] normalizedWords)
+    {
+        var fields = new[]
+        {
+            SearchTextNormalizer.Normalize(t.Nombre),
+            SearchTextNormalizer.Normalize(t.Categoria),
+            SearchTextNormalizer.Normalize(t.Descripcion),
+        };
+        // The fields are tested apart, so no word matches across the end of one and the start of
+        // the next.
+        return normalizedWords.All(w => fields.Any(f => f.Contains(w)));
+    }
+
     private static List<ApuTemplateRow> ReadAll(SqliteCommand cmd)
     {
         var list = new List<ApuTemplateRow>();
